The settings dialog saves whatever is on screen, even when an enabled feature cannot work with it. With online mode on, an empty host or a port such as "80a" is stored. With a webcam enabled but no camera or resolution selected, which happens whenever the saved camera is no longer plugged in, -1 is stored and overwrites the old choice. An enabled COM port may be left empty, and an enabled daily report may have no output folder. "Lưu" should refuse such entries, say what is wrong and point to the field, and save nothing until they are fixed.

Today `btn_save_Click` copies every control into the `Program` fields, writes each one to the registry through `TGMTregistry` and closes the dialog. Nothing checks the entries first. The controls differ in how much they protect themselves. The numeric boxes (`num_delay`, `num_baudrate`, `num_reportHour`, `num_reportMinute`) cannot hold a value outside their range, so they are safe. The combo boxes and text boxes are not. `cb_wcQR.SelectedIndex` and `cb_resolutionQR.SelectedIndex` can be -1. `txt_port.Text` is free text stored as a string. `txt_host`, `cb_COMport` and `txt_outputDir` can be empty after the `Trim()` that the save already applies.

The webcam case matters most because it can happen without the user touching anything. `LoadSettings` calls `FillWebcams` with the saved index, and `SelectIndex` turns an index outside the current list into -1. Take a saved `wcQRIdx` of 1 with only one camera plugged in. The dialog opens with no camera selected and an empty resolution list, and pressing "Lưu" stores `wcQRIdx = -1` and `resolutionQRIdx = -1`. The old choice is lost even though the QR webcam is still enabled, and the code that opens the webcam probably receives an index it cannot use. The same holds after the user picks another camera: the `SelectedIndexChanged` handlers refill the resolution list and leave nothing selected.

The online fields have the same weakness. Suppose `chk_online` is checked and `txt_port` holds "80a". Today `Program.port` becomes "80a", it is saved under "port" and the dialog closes. The error only shows up later, when the program tries to connect. Under the new lines the same input shows a warning that the port must be a number from 1 to 65535, focuses `txt_port`, and leaves both the `Program` fields and the registry untouched.

I want one validation pass at the very top of `btn_save_Click`. If it fails, the method returns before the first `Program` assignment. Because of that, a rejected save changes neither memory nor the registry, and the dialog stays open so the user can fix the entry. Validating after the copy would leave the `Program` fields half updated, so the check has to come first.

The rule I follow is to check only what an enabled feature depends on. A user who turns off online mode should still be able to leave the host empty, and a disabled webcam may keep a stale index. That is also how the file already treats these values: it stores them whether or not the feature is on. Checking them regardless of the checkbox would stop people from saving harmless settings. The one exception is the output folder. A path containing characters that `Path.GetInvalidPathChars()` lists can never be used, so I reject it whenever it is set. An empty folder is rejected only while the daily report is enabled, since it sits with the report settings and is probably only needed there.

For the webcams I write one helper that both cameras share, taking the enable flag, the two combo boxes and a short phrase naming the use ("quét QR" or "chụp ảnh"). It reports four situations with different messages: no camera listed at all, no camera chosen, a chosen camera that reports no resolutions, and no resolution chosen. The third case points the focus at the camera box rather than the empty resolution box, since the fix is to pick another camera. I keep this helper next to `FillResolutions` because it depends on the same pairing of combo boxes.

I considered making `SelectIndex` or the `SelectedIndexChanged` handlers fall back to the first camera or resolution. That would quietly save a choice the user never made, and the resolution list of a new camera follows that device's own order, so index 0 can be a very different size. Asking the user is the honest outcome. I also considered refusing the same camera for both uses, but nothing in this file says that setup is wrong, so I leave it alone.

For the port I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects a sign, which a plain `int.TryParse` would accept, for example "+80". The range check is 1 to 65535. This needs `System.Globalization`. `Path` needs `System.IO`, which is not the same namespace as the `System.IO.Ports` the file already imports, so both usings go in. The stored value stays the trimmed text, exactly as before. I do not normalise it, because the registry format and whatever reads "port" should not change.

For the host I only require a non-empty trimmed value. I do not know whether the rest of the program expects a bare name or something with a scheme, so a stricter check such as `Uri.CheckHostName` could reject values that work today. For the COM port I likewise only require a name. I do not require it to appear in `SerialPort.GetPortNames()`, because a USB serial device may be unplugged while settings are edited, and `LoadSettings` already accepts a saved port that is not in the list.

The rejection helper shows a warning `MessageBox` owned by the dialog and titled with the form's `Text`. It then focuses the offending control and returns false, so each check can end in a single return. Focus silently fails on a control sitting on an unselected tab page. To avoid that, the helper walks up the parents and selects every `TabPage` it finds inside a `TabControl`. If the layout has no tabs, the loop does nothing. The messages are in Vietnamese like the "Lưu" button, and validation stops at the first problem so the user is never flooded with boxes.

The header comment describes what "Lưu" does, so it has to mention that entries are checked and that nothing is saved or closed when one is rejected. The rest of the comment stays true. One thing still has to be checked in the designer: if `btn_save` carries a `DialogResult`, a modal `ShowDialog` would close regardless of the early return. The button probably relies on the explicit `Close()` at the end of the handler, which the early return now skips.

Callers are unaffected in shape. `FormMain` still opens the dialog through `GetInstance()`, both as a child form and with `ShowDialog()`, and the screen tests still get the same instance type from `OpenDialog`. The only visible difference is that a save with bad entries for an enabled feature no longer closes the form and no longer calls `FormMain.GetInstance().CheckDisableButton()`.

Tests should pin down the following. With `chk_online` checked and port "80a", "0", "65536" or "+80", saving leaves `Program.port` and the registry value unchanged and the dialog still visible. With "8080" the save goes through. With online unchecked, an empty host saves fine. With the QR webcam enabled and `cb_wcQR.SelectedIndex` at -1, `Program.wcQRIdx` keeps its old value. With the daily report enabled and an empty `txt_outputDir`, nothing is saved. A folder containing an invalid path character is refused even with the report disabled.

@@ -1,9 +1,13 @@
 /*
- * Settings dialog: shows every setting FormMain_Load reads from the registry, and on "Lưu" copies
- * them back into the Program fields and saves each one under the key named like its field. Auto
- * save is not here: the switch on the main form (FormQR chk_autoSave) shows and saves it.
+ * Settings dialog: shows every setting FormMain_Load reads from the registry, and on "Lưu" checks
+ * the entries that the enabled features depend on, then copies them back into the Program fields
+ * and saves each one under the key named like its field. An entry an enabled feature cannot work
+ * with is reported, its control gets the focus, and nothing is saved or closed until it is fixed.
+ * Auto save is not here: the switch on the main form (FormQR chk_autoSave) shows and saves it.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.IO.Ports;
 using System.Windows.Forms;
 using AForge.Video.DirectShow;
@@ -102,6 +106,27 @@
             numeric.Value = Math.Max(numeric.Minimum, Math.Min(numeric.Maximum, value));
         }
 
+        /// <summary>
+        /// Tells the user why the settings cannot be saved and puts the focus on the control to fix,
+        /// first bringing forward any tab page it sits on. Always returns false, so a check can end
+        /// with a single return.
+        /// </summary>
+        private bool Reject(Control control, string message)
+        {
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                TabControl tabs = page == null ? null : page.Parent as TabControl;
+                if (tabs != null)
+                {
+                    tabs.SelectedTab = page;
+                }
+            }
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            return false;
+        }
+
         private void FillWebcams(ComboBox cbWebcam, int index)
         {
             cbWebcam.Items.Clear();
@@ -130,6 +155,35 @@
             }
         }
 
+        /// <summary>
+        /// An enabled webcam needs a camera that is plugged in and one of its resolutions; otherwise
+        /// -1 would be saved over the stored choice. A disabled webcam is not checked.
+        /// </summary>
+        private bool CheckWebcam(bool enabled, ComboBox cbWebcam, ComboBox cbResolution, string usage)
+        {
+            if (!enabled)
+            {
+                return true;
+            }
+            if (cbWebcam.Items.Count == 0)
+            {
+                return Reject(cbWebcam, "Không tìm thấy webcam nào để " + usage + ".");
+            }
+            if (cbWebcam.SelectedIndex < 0)
+            {
+                return Reject(cbWebcam, "Chưa chọn webcam để " + usage + ".");
+            }
+            if (cbResolution.Items.Count == 0)
+            {
+                return Reject(cbWebcam, "Webcam để " + usage + " không có độ phân giải nào, hãy chọn webcam khác.");
+            }
+            if (cbResolution.SelectedIndex < 0)
+            {
+                return Reject(cbResolution, "Chưa chọn độ phân giải của webcam để " + usage + ".");
+            }
+            return true;
+        }
+
         private void cb_wcQR_SelectedIndexChanged(object sender, EventArgs e)
         {
             FillResolutions(cb_wcQR, cb_resolutionQR);
@@ -142,6 +196,11 @@
 
         private void btn_save_Click(object sender, EventArgs e)
         {
+            if (!ValidateSettings())
+            {
+                return;
+            }
+
             Program.enableWebcamQR = chk_enableWebcamQR.Checked;
             Program.enableWebcamPicture = chk_enableWebcamPicture.Checked;
             Program.wcQRIdx = cb_wcQR.SelectedIndex;
@@ -198,5 +257,51 @@
             FormMain.GetInstance().CheckDisableButton();
             Close();
         }
+
+        /// <summary>
+        /// Checks what the enabled features depend on, so a disabled one may keep an empty or stale
+        /// entry; only a malformed output folder is refused in any case. Stops at the first problem.
+        /// </summary>
+        private bool ValidateSettings()
+        {
+            if (!CheckWebcam(chk_enableWebcamQR.Checked, cb_wcQR, cb_resolutionQR, "quét QR"))
+            {
+                return false;
+            }
+            if (!CheckWebcam(chk_enableWebcamPicture.Checked, cb_wcPicture, cb_resolutionPicture, "chụp ảnh"))
+            {
+                return false;
+            }
+
+            if (chk_enableComPort.Checked && cb_COMport.Text.Trim().Length == 0)
+            {
+                return Reject(cb_COMport, "Chưa chọn cổng COM.");
+            }
+
+            if (chk_online.Checked)
+            {
+                if (txt_host.Text.Trim().Length == 0)
+                {
+                    return Reject(txt_host, "Chưa nhập địa chỉ máy chủ.");
+                }
+                int port;
+                if (!int.TryParse(txt_port.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    || port < 1 || port > 65535)
+                {
+                    return Reject(txt_port, "Cổng máy chủ phải là số từ 1 đến 65535.");
+                }
+            }
+
+            string outputDir = txt_outputDir.Text.Trim();
+            if (outputDir.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return Reject(txt_outputDir, "Thư mục lưu báo cáo có ký tự không hợp lệ.");
+            }
+            if (chk_enableDailyReport.Checked && outputDir.Length == 0)
+            {
+                return Reject(txt_outputDir, "Chưa chọn thư mục lưu báo cáo.");
+            }
+            return true;
+        }
     }
 }
